A TextBlock whose inlines come from the BindableInlines attached property shows only what the collection held when it was set. If the collection is one that announces its changes, such as an ObservableCollection of inlines, items added, removed or cleared later never reach the screen until a different collection is set. The TextBlock should follow such a collection for as long as it is the current value. A long-lived collection must not keep discarded TextBlocks alive. Text put in place afterwards with SetBoldSegments must stay, whatever the earlier collection does. Plain collections and null keep behaving as they do today.

The property callback does its work exactly once per value. When the new value is a non-null IEnumerable, it clears textBlock.Inlines and copies the items across with AddRange. After that nothing connects the TextBlock to the collection. Changing the contents of the same collection instance does not change the property's value, so the callback does not run again and the text goes stale without any sign of it.

A concrete case: an ObservableCollection<Inline> holding one Run "a" is set on a TextBlock, and then a Run "b" is added to it. Under the present lines the block shows "a" and goes on showing "a". With the new behaviour the addition raises CollectionChanged, the block is refilled from the collection, and it shows "ab". If the same content arrives as a List<Inline>, both versions show "a" after the addition, because a List announces nothing and there is nothing to listen to.

On each notification I refill the whole block instead of applying the individual add, remove, move or replace. InlineCollection has no insertion by index, only insertion relative to an existing inline, so an incremental version would need index bookkeeping and a separate branch for each action, including a reset that carries no items. Clearing and refilling is what the callback already does for a new value, so one small helper can serve both paths and they cannot drift apart. The cost is a full refill per change, which is acceptable for the handful of runs a TextBlock normally holds.

The subscription is where this could go wrong. A plain += on CollectionChanged would make the collection hold the TextBlock, so a collection kept in a long-lived view model would pin every block that was ever bound to it. CollectionChangedEventManager holds its listeners weakly, which solves that but creates the opposite risk: the handler is a lambda over the TextBlock and the collection, and if only the manager knew about it, it could be collected while the block is still in use. I therefore store the handler on the TextBlock itself in a private attached property. It then lives exactly as long as the block, and the same slot tells me which handler to detach later.

Detaching has to happen on every value change, before the check for a null new value. Today null leaves the current inlines in place, and that stays so, but the block must also stop following the collection that was just taken away; otherwise a later change to it would overwrite the block. The callback's OldValue is the collection the handler was attached to, so it is the right source to detach from.

SetBoldSegments needs the same care. It writes the inlines directly and leaves the attached property's value alone, so an observed collection would still be wired up. Take the block above, then call SetBoldSegments, then add a Run "c" to the old collection. Today the bold text stays. If I only added the subscription, it would be replaced by "abc". Ending the observation at the start of SetBoldSegments keeps today's result. Following resumes when a different collection is set, since setting the same instance again is not a value change.

One consequence callers could notice is threading. The refill runs as part of the collection's notification, so a followed collection has to be changed on the TextBlock's own thread. Inlines are bound to their dispatcher anyway, so code that builds them probably already works there, and I see no reason to marshal the call.

Tests should run on an STA thread and pin down these points: add, remove and clear on an ObservableCollection show up in the block; after a second collection is set, changes to the first have no effect; after null is set, the inlines stay and further changes to the old collection are ignored; bold text survives a later change. A weak reference to a dropped TextBlock, checked after a forced collection while its source collection is still held, would cover the lifetime requirement.

@@ -1,11 +1,12 @@
 /*
  * Lets a TextBlock's inlines be supplied through an attached property, which replaces the block's
- * inlines whenever a new collection is set. It also builds alternating plain and semibold runs
- * from delimited text.
+ * inlines whenever a new collection is set or the current one reports a change. It also builds
+ * alternating plain and semibold runs from delimited text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,17 +32,52 @@
             var textBlock = d as TextBlock;
             if (textBlock != null)
             {
+                // A null new value also ends the observation of the previous collection.
+                StopObserving(textBlock, e.OldValue);
+
                 var inlines = e.NewValue as IEnumerable;
                 if (inlines != null)
                 {
-                    textBlock.Inlines.Clear();
-                    textBlock.Inlines.AddRange(inlines);
+                    ReplaceInlines(textBlock, inlines);
+                    StartObserving(textBlock, inlines);
                 }
+            }
+        }
+
+        private static void ReplaceInlines(TextBlock textBlock, IEnumerable inlines)
+        {
+            textBlock.Inlines.Clear();
+            textBlock.Inlines.AddRange(inlines);
+        }
+
+        private static void StartObserving(TextBlock textBlock, IEnumerable inlines)
+        {
+            var source = inlines as INotifyCollectionChanged;
+            if (source != null)
+            {
+                // The manager holds the handler weakly, so the collection does not keep the TextBlock
+                // alive. Storing the handler on the TextBlock makes it live as long as the block.
+                EventHandler<NotifyCollectionChangedEventArgs> handler =
+                    (sender, args) => ReplaceInlines(textBlock, inlines);
+                CollectionChangedEventManager.AddHandler(source, handler);
+                textBlock.SetValue(CollectionChangedHandlerProperty, handler);
+            }
+        }
+
+        private static void StopObserving(TextBlock textBlock, object inlines)
+        {
+            var handler = (EventHandler<NotifyCollectionChangedEventArgs>)textBlock.GetValue(CollectionChangedHandlerProperty);
+            if (handler != null)
+            {
+                CollectionChangedEventManager.RemoveHandler((INotifyCollectionChanged)inlines, handler);
+                textBlock.ClearValue(CollectionChangedHandlerProperty);
             }
         }
 
         public static void SetBoldSegments(this TextBlock textBlock, string text)
         {
+            // Later changes to a bound collection must not overwrite the segments.
+            StopObserving(textBlock, GetBindableInlines(textBlock));
             textBlock.Inlines.Clear();
             // Odd-indexed segments lie between separator pairs, so with separator S the text aSbSc
             // splits into a, b and c, and only b is semibold. Empty segments are skipped but still
@@ -67,5 +103,12 @@
             typeof(IEnumerable<Inline>),
             typeof(BindableInlines),
             new PropertyMetadata(null, OnBindableInlinesChanged));
+
+        // Set only while the TextBlock observes its current BindableInlines collection.
+        private static readonly DependencyProperty CollectionChangedHandlerProperty = DependencyProperty.RegisterAttached(
+            "CollectionChangedHandler",
+            typeof(EventHandler<NotifyCollectionChangedEventArgs>),
+            typeof(BindableInlines),
+            new PropertyMetadata(null));
     }
 }
